The label column in the printed step table is sized from text like "3. Temperature", but rows are printed with zero-padded numbers like "03. Temperature". When the longest label belongs to a step below 10, the column is one digit too narrow. The label then runs over the first column line and into the first value. The column should always fit the label text exactly as it is printed.

On the first page, `doc_PrintPage` builds `labelList` from `step.Number + ". " + step.Label` and passes it to `GetMaxWidth` to get `m_labelColumnWidth`. `PrintStep` formats the label differently. It turns `step.Number` into `sNum` and adds a leading "0" when the number is below 10. Only then does it draw `sNum + ". " + step.Label` at `x`. The first value is drawn at `x + m_labelColumnWidth`, and the first vertical line sits at the same offset. So any single-digit step is measured one digit shorter than it is drawn. When such a step has the widest label, the last character of its label crosses the grid line and collides with the value text.

Take steps 3 "Temperature" and 12 "Hold" in the default Courier New text font. Today the widest measured string is "3. Temperature", 14 characters, while the row shows "03. Temperature", 15 characters. The fixed-pitch font makes the column exactly one digit width too narrow. With the fix, both the measurement and the drawing use "03. Temperature", so the column is one digit wider and the label ends before the line. Step 12 gives "12. Hold" either way and is unaffected. A table where every step number is 10 or more measures and draws identical text both today and after the fix.

One fix would be to remove the padding from `PrintStep` so it matches the measurement. That would change the printed output users already know ("07." would become "7."), and the padding keeps numbers aligned in a listing that usually runs past nine steps. The measurement is what is wrong, so I will keep the printed text and make the measurement use it. I will move the formatting into one small static helper that takes a `StepPrintDetail` and returns the label cell text. Both the page-1 width pass and `PrintStep` will call it, so the two cannot drift apart again. The comment above `PrintStep` that describes the padding moves to the helper, because `PrintStep` no longer does the formatting itself. Its remaining sentence about the returned line count still holds.

Nothing else depends on the label format. The row-height check uses only the values, not the label. `m_stepColumnWidth` is derived from `m_labelColumnWidth`, so the step columns shrink slightly to give the label its correct width, and `m_stepLastColumnExtraWidth` is recomputed from the same figures. Behaviour for odd numbers is kept exactly as it is: the `< 10` test still applies, so zero and negatives are padded the same way as before.

A test should print a list whose widest label belongs to a step below 10 and compare the label column width against the measured width of the padded string. It should also check that a list with only two-digit step numbers gives the same width as before.

@@ -124,7 +124,7 @@
                         {
                             m_stepColumnCount = valueCount;
                         }
-                        labelList.Add(step.Number + ". " + step.Label);
+                        labelList.Add(GetStepLabelText(step));
                     }
                     m_labelColumnWidth = GetMaxWidth(labelList.ToArray<string>(), g, fontText);
                     m_stepColumnWidth = (m_printZoneWidth - m_labelColumnWidth) / m_stepColumnCount;
@@ -196,17 +196,25 @@
         }
 
         /// <summary>
-        /// Returns the number of text lines the row used; the caller multiplies it by m_lineHeight.
-        /// Numbers below 10 are zero-padded, so 7 prints as "07".
-        /// </summary>
-        private int PrintStep(Graphics g, Font fontLabel, Font fontValue, StepPrintDetail step, float x, float y)
+        /// Text of a step's label cell. Numbers below 10 are zero-padded, so 7 prints as "07".
+        /// The same text is measured for the label column width and drawn by PrintStep.
+        /// </summary>
+        private static string GetStepLabelText(StepPrintDetail step)
         {
             string sNum = step.Number.ToString();
             if (step.Number < 10)
             {
                 sNum = "0" + sNum;
             }
-            g.DrawString(sNum + ". " + step.Label, fontLabel, Brushes.Black, x, y + SHIFT_Y);
+            return sNum + ". " + step.Label;
+        }
+
+        /// <summary>
+        /// Returns the number of text lines the row used; the caller multiplies it by m_lineHeight.
+        /// </summary>
+        private int PrintStep(Graphics g, Font fontLabel, Font fontValue, StepPrintDetail step, float x, float y)
+        {
+            g.DrawString(GetStepLabelText(step), fontLabel, Brushes.Black, x, y + SHIFT_Y);
             x += m_labelColumnWidth;
             int lineCount = 1;
 
